The help dialog is awkward to maintain. Its text is one long run of concatenated literals, with paragraph breaks buried at the ends of some lines and not others, so a paragraph can't be reworded, added or reordered without tracing where each break falls. The layout also repeats the same few measurements as bare numbers: the dialog width, the text height and the button position. Moving the OK button or resizing the text box means recalculating all of them by hand. The dialog should look and read exactly as it does today but be easy to change safely.

Today the dialog's whole help text is built in one expression assigned to `txtHelp.Text`. Each paragraph but the last ends with an embedded "\r\n\r\n", and long paragraphs continue across several literal lines joined with `+`. Some lines end a paragraph and others only continue one. A reader has to look at the tail of every literal to tell which is which. Adding a paragraph means remembering to put the break on the previous paragraph's last line, and removing the last paragraph leaves a dangling break on the one before it.

The summary comment above `InitializeComponent` notes that the help text restates rules coded in frmMain, such as the 20-step undo limit. That note belongs to the text, not to the method that lays out controls. Once the text is kept apart from the layout, the comment should move with it.

My approach is to keep each paragraph as its own element in a static read-only string array and join the elements with "\r\n\r\n" when the text box is filled. The separator then appears once, and the list reads as the eight paragraphs it really is. Paragraphs that span several source lines keep their `+` continuations, and I keep every literal exactly as it stands, including the trailing spaces before each continuation. I don't pull the "20" into a constant of its own. The rule lives in frmMain, and a second number here would not keep the two in step any better than the comment does. The comment stays, now on the array.

The layout has the same kind of problem. The text box is 240 wide and 236 high. The button is 70 by 24, placed at (85, 240), and the client area is 240 by 268. Those figures all come from one width, one text height, the button size and a 4-pixel gap. 85 is (240 − 70) / 2, 240 is 236 + 4, and 268 is 236 + 4 + 24 + 4. I name `FormWidth`, `TextHeight`, `ButtonWidth`, `ButtonHeight` and `Gap` as private constants and compute the positions from them. The button stays centred and the client size stays snug whenever one figure changes. Private constants keep everything inside the class, so the `new frmHelp()` in frmMain and the test that expects a `frmHelp` instance see the same public surface as before.

I considered building the text with a StringBuilder in a helper, or reading it from a resource. A builder would still need a break appended after every paragraph but the last, which is the same bookkeeping in a different form. A resource would add a file and a lookup for a fixed text. `string.Join` over an array is the smallest form that removes the repetition, and it exists on every framework this form could target.

The main risk is a change in the displayed text. `string.Join` puts the separator only between elements, so the final paragraph, "Undo and Redo: take back or redo up to 20 steps.", still ends without a line break, just as it does now. The first paragraph, "The current number is shown as |n| at the bottom right, and in blue on the grid.", is still followed directly by "\r\n\r\n" and then "Tap an empty cell…". The second paragraph is still the three pieces ending in "…its row, ", "…current one. " and "Right click clears a cell that is not a given.", concatenated with no space lost.

The computed layout gives the same values as the literals it replaces. Using the new constants, the text box size is (240, 236). The button location is ((240 − 70) / 2, 236 + 4), which is (85, 240), and its size is (70, 24). The client size is (240, 236 + 4 + 24 + 4), which is (240, 268). Integer division is exact here because 170 is even. If a later change makes the difference odd, the button shifts left by half a pixel's rounding, which is harmless.

A test should pin the behaviour down. After constructing `frmHelp`, the help text box's Text should equal today's full string character for character, and the button's Bounds and the form's ClientSize should equal the current literals. A string comparison on the joined text is the direct guard that no paragraph lost or gained a break.

@@ -13,9 +13,36 @@
             InitializeComponent();
         }
 
+        // Layout of the dialog: the help text fills the top, the OK button is centred below it.
+        private const int FormWidth = 240;
+        private const int TextHeight = 236;
+        private const int ButtonWidth = 70;
+        private const int ButtonHeight = 24;
+        private const int Gap = 4;
+
         /// <summary>
-        /// The help text restates rules coded in frmMain, such as the 20-step undo limit.
+        /// The paragraphs of the help text, shown separated by a blank line.
+        /// They restate rules coded in frmMain, such as the 20-step undo limit.
         /// </summary>
+        private static readonly string[] HelpParagraphs = new string[]
+        {
+            "The current number is shown as |n| at the bottom right, and in blue on the grid.",
+            "Tap an empty cell to put the current number there; a number that clashes with its row, " +
+                "column or box is refused. Tap a filled cell to make its number the current one. " +
+                "Right click clears a cell that is not a given.",
+            "Tap and hold (under half a second is enough) an empty cell to toggle the current number's pencil mark " +
+                "there, or a filled cell that is not a given to clear it.",
+            "A tap under the grid, Up, Right or Enter steps the current number up; Down or Left steps it down.",
+            "File: Open reads .sud files and .txt puzzles (nine lines of nine characters, 1 to 9 a given, " +
+                "anything else an empty cell); Save writes the game to a .sud file; Exit keeps an unfinished game " +
+                "for the next start.",
+            "Game: Clear empties the grid; New loads the next puzzle, prepared in the background; " +
+                "Restart keeps only the givens; Solve fills the grid and tells its difficulty; " +
+                "Reset Pencil Marks clears all pencil marks; Pencil Marks shows or hides them.",
+            "Level: the difficulty of the next puzzle.",
+            "Undo and Redo: take back or redo up to 20 steps."
+        };
+
         private void InitializeComponent()
         {
             this.txtHelp = new System.Windows.Forms.TextBox();
@@ -29,38 +56,23 @@
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.ReadOnly = true;
             this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtHelp.Size = new System.Drawing.Size(240, 236);
+            this.txtHelp.Size = new System.Drawing.Size(FormWidth, TextHeight);
             this.txtHelp.TabIndex = 1;
-            this.txtHelp.Text =
-                "The current number is shown as |n| at the bottom right, and in blue on the grid.\r\n\r\n" +
-                "Tap an empty cell to put the current number there; a number that clashes with its row, " +
-                "column or box is refused. Tap a filled cell to make its number the current one. " +
-                "Right click clears a cell that is not a given.\r\n\r\n" +
-                "Tap and hold (under half a second is enough) an empty cell to toggle the current number's pencil mark " +
-                "there, or a filled cell that is not a given to clear it.\r\n\r\n" +
-                "A tap under the grid, Up, Right or Enter steps the current number up; Down or Left steps it down.\r\n\r\n" +
-                "File: Open reads .sud files and .txt puzzles (nine lines of nine characters, 1 to 9 a given, " +
-                "anything else an empty cell); Save writes the game to a .sud file; Exit keeps an unfinished game " +
-                "for the next start.\r\n\r\n" +
-                "Game: Clear empties the grid; New loads the next puzzle, prepared in the background; " +
-                "Restart keeps only the givens; Solve fills the grid and tells its difficulty; " +
-                "Reset Pencil Marks clears all pencil marks; Pencil Marks shows or hides them.\r\n\r\n" +
-                "Level: the difficulty of the next puzzle.\r\n\r\n" +
-                "Undo and Redo: take back or redo up to 20 steps.";
+            this.txtHelp.Text = string.Join("\r\n\r\n", HelpParagraphs);
             //
             // btnOK
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(85, 240);
+            this.btnOK.Location = new System.Drawing.Point((FormWidth - ButtonWidth) / 2, TextHeight + Gap);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(70, 24);
+            this.btnOK.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             //
             // frmHelp
             //
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new System.Drawing.Size(FormWidth, TextHeight + Gap + ButtonHeight + Gap);
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.btnOK);
             this.Name = "frmHelp";
